When event 1 fires, every clip replacement registered for every player slot is reverted and forgotten. That suits short-lived swaps, but a replacement meant to outlast the reset has no way to say so: its owner has to notice the reset, then register and apply it again. Let a caller mark a replacement at registration, through an optional argument called keepOnReset, so that the event leaves it registered and its swap in place. Replacements registered the way they are today must still go on the event, and resetting a single slot directly must still clear everything in it.

OnEnable subscribes ReinitOverrideAnimForAllPlayer to event 1, and that callback runs ReinitOverrideAnimForPlayerIndex(i) for each i below MaxPlayers. With no specific clip, that method calls UnAppplyOverrideAnimForIndex(playerIndex) and then clears overrideByPlayer[playerIndex]. Everything in the slot goes, whatever it was registered for.

The root of it is that an entry carries no information about how long it should live. OverrideAnimationList holds the clip it is matched by, its replacement and the clip it displaced, and AddPlayerOverrideAnimation takes only the controller, the clip and the replacements. The callback therefore has nothing to tell a passing effect from a swap that should stay, and it treats both as passing.

The lifetime is known best by whoever registers the replacement, so I put it on AddPlayerOverrideAnimation as a trailing bool keepOnReset that defaults to false, and store it in the entry. Existing three-argument calls, such as the one the camera tests make with four copies of a tired idle clip, still compile and produce entries that the event clears. The constructor gets the same defaulted parameter, because the nested class is public and something else may construct it.

The alternative is to leave registration alone and have owners listen for event 1 themselves and register again. That depends on the order in which listeners run: an owner that runs first has its new registration wiped by the manager a moment later. It would also put the clip back and swap it out again for no gain. A second set of lists for lasting replacements is possible too, but then applying, reverting and removing would all have to look in two places, and one clip could end up registered in both.

For the reset itself, I set the kept entries aside, run the ordinary per-slot reinit on what remains, and put them back. UnAppplyOverrideAnimForIndex restores the entries it finds in the slot's list, so an entry that is absent during the call is not restored and its swap stays as it is. This keeps the revert and clear logic in one place instead of giving the revert method another parameter. It also leaves the remaining entries to be reverted in a single pass, as they are now, rather than one call for each clip.

Setting entries aside has one hazard: if the revert throws halfway, they would be lost. The revert reaches into the spawned player and its animator, so a slot in an odd state could probably do that. I put the entries back in a finally block, which lets the exception travel on as it does today while the kept registrations survive. The same list object is used throughout, since the reinit clears it in place and does not replace it.

Take slot 0 with two entries: idle, whose displaced clip is baseIdle and whose replacement is tiredIdle, and run, displaced baseRun and replaced by tempRun, both applied to a DragonGirl. Under the present lines, event 1 puts baseIdle and baseRun back and the list goes from two entries to none. If idle is registered with keepOnReset set to true, the new callback sets that entry aside, puts baseRun back, clears the list and returns the idle entry. The slot ends with one entry and tiredIdle is still playing. If neither entry is marked, the kept list is empty and the outcome is the present one: both originals back and no entries.

An entry moves as a whole object, so it keeps the displaced clip it remembers. That matters later: when the slot is reinitialised directly, the kept swap can still be reverted to baseIdle. If I rebuilt the entry after the reset instead, a following apply would find tiredIdle already in place and remember that as the original.

A direct ReinitOverrideAnimForPlayerIndex(playerIndex) still takes everything, kept or not. The player spawner calls it with just an id, presumably so that a new character starts clean, and a character should not inherit the swaps of whoever held the slot before. Sparing kept entries there would change what that call gives, so the exception belongs to the event path only, and I say so in a comment beside the Clear call.

Registering the same clip again has to settle the flag too. The else branch calls SetNewAnim on the existing entry, so the newest replacement wins, and I let the newest keepOnReset win with it. If the flag were sticky, a short effect that takes over a kept idle would itself outlive the reset. The price is that a plain registration over a kept one makes the entry temporary, and the earlier replacement does not return. That earlier clip is already overwritten today, and the doc comment states the rule for the flag.

Keeping an entry does not reapply it. If the character or its animator is rebuilt around event 1, the registration is there but the swap has to be written again with AppplyOverrideAnimForIndex. I leave that to the caller, because registering and applying are already separate steps and the callback should not start writing swaps that nobody has asked for. What else happens on that event still has to be checked before anyone relies on the picture being unbroken.

Tests should register one kept and one ordinary replacement in the same slot, apply them, raise event 1, and check that only the ordinary clip reverts and only the kept entry remains. A second event should leave the kept one alone again. From there, a direct reinit of the slot should put the original clip back and empty the list. One more case should register a clip as kept, register it again without the flag, and see it go on the event. The comments that promise a full clear on event 1 become false, so they change along with the behaviour.

@@ -3,9 +3,10 @@
  * AnimatorOverrideController, and can apply or revert those swaps. Callers register replacements
  * with AddPlayerOverrideAnimation. AppplyOverrideAnimForIndex then writes them in and remembers
  * the clip each one displaced, and UnAppplyOverrideAnimForIndex writes the remembered clips back.
- * ReinitOverrideAnimForPlayerIndex reverts and then forgets a slot's registrations, and it runs
- * for every slot when event 1 fires. Only the DragonGirl player type has a replacement slot, so
- * other types get null.
+ * ReinitOverrideAnimForPlayerIndex reverts and then forgets all of a slot's registrations. When
+ * event 1 fires the same happens in every slot, except that registrations made with keepOnReset
+ * stay registered and their swaps are left as they are. Only the DragonGirl player type has a
+ * replacement slot, so other types get null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         public AnimationClip[] newAnimation = new AnimationClip[1];
 
 
-        public OverrideAnimationList(AnimationClip original, List<AnimationClip> overrides)
+        /// <summary>
+        /// True when the registration outlives event 1, which then neither reverts nor forgets it.
+        /// </summary>
+        public bool keepOnReset;
+
+        public OverrideAnimationList(AnimationClip original, List<AnimationClip> overrides, bool keepOnReset = false)
         {
             animationName = original;
+            this.keepOnReset = keepOnReset;
             SetNewAnim(overrides);
         }
 
@@ -108,8 +115,8 @@
 
     void OnEnable()
     {
-        // Every slot is reverted and cleared whenever event 1 is raised while this object is
-        // enabled.
+        // Whenever event 1 is raised while this object is enabled, every slot is reverted and
+        // cleared, apart from the registrations made with keepOnReset.
         EventManager.AddListener(1, ReinitOverrideAnimForAllPlayer, false);
     }
 
@@ -127,7 +134,14 @@
         }
     }
 
-    public void AddPlayerOverrideAnimation(UserControllableSimple controller, AnimationClip animationToOverride, List<AnimationClip> newAnims)
+    /// <summary>
+    /// Registers a replacement for a clip without applying it. With keepOnReset the registration
+    /// and any swap it has in place survive event 1. Otherwise both end there. Registering a clip
+    /// of the same name again replaces the earlier choice along with the replacement. A kept
+    /// registration is not reapplied by the event, so a rebuilt animator needs
+    /// AppplyOverrideAnimForIndex again.
+    /// </summary>
+    public void AddPlayerOverrideAnimation(UserControllableSimple controller, AnimationClip animationToOverride, List<AnimationClip> newAnims, bool keepOnReset = false)
     {
         // Calls are ignored unless the controller is player-driven, the clip is set and exactly
         // four replacements are given.
@@ -143,11 +157,15 @@
 
         if (listIndex == -1)
         {
-            overrideByPlayer[index].Add(new OverrideAnimationList(animationToOverride, newAnims));
+            overrideByPlayer[index].Add(new OverrideAnimationList(animationToOverride, newAnims, keepOnReset));
         }
         else
         {
-            overrideByPlayer[index][listIndex].SetNewAnim(newAnims);
+            // The newest registration decides the lifetime too, so a short-lived replacement does
+            // not outlive event 1 just because the one before it was kept.
+            OverrideAnimationList existing = overrideByPlayer[index][listIndex];
+            existing.SetNewAnim(newAnims);
+            existing.keepOnReset = keepOnReset;
         }
 
     }
@@ -300,6 +318,8 @@
         if (specificanimation == null)
         {
             UnAppplyOverrideAnimForIndex(playerIndex);
+            // Registrations made with keepOnReset go too. Only the event 1 reset spares them, so
+            // a direct call always leaves the slot empty.
             overrideByPlayer[playerIndex].Clear();
         }
         else
@@ -310,13 +330,37 @@
     }
 
     /// <summary>
-    /// Event callback. Its argument is ignored.
+    /// Reverts and forgets one slot's registrations, apart from those made with keepOnReset. Those
+    /// keep their replacement and their remembered clip, and their swap is not touched.
+    /// </summary>
+    private void ReinitUnkeptOverrideAnimForPlayerIndex(int playerIndex)
+    {
+        List<OverrideAnimationList> registered = overrideByPlayer[playerIndex];
+        List<OverrideAnimationList> kept = registered.FindAll(a => a.keepOnReset);
+
+        // Kept entries are set aside during the revert, because UnAppplyOverrideAnimForIndex
+        // restores the entries it finds in the list.
+        registered.RemoveAll(a => a.keepOnReset);
+
+        try
+        {
+            ReinitOverrideAnimForPlayerIndex(playerIndex);
+        }
+        finally
+        {
+            // Runs even when the revert throws, so that a kept registration is not lost.
+            registered.AddRange(kept);
+        }
+    }
+
+    /// <summary>
+    /// Event callback. Its argument is ignored. Registrations made with keepOnReset are spared.
     /// </summary>
     void ReinitOverrideAnimForAllPlayer(object obj=null)
     {
         for (int i = 0; i < MaxPlayers; i++)
         {
-           ReinitOverrideAnimForPlayerIndex(i);
+           ReinitUnkeptOverrideAnimForPlayerIndex(i);
         }
     }
 
